Reading BIM data back from a drawing turns every stored Guid text into a value with a general-purpose parse, although the wrapper itself only ever writes one fixed 36-character layout. Drawings can hold many identifiers, so make reading Guids in that layout cheaper. The stored text must not change, other Guid notations must still be read, and invalid text must still throw FormatException.

DeserializeGuid passes whatever TryReadString returns to the Guid string constructor. That constructor accepts several notations, including plain digits, hyphenated, and braces or parentheses, so it has to work out which one it was given before it converts any digits. SerializeGuid, however, always writes the 36-character hyphenated form. The reader therefore pays for generality that its own data does not need, once per Guid. Identifiers are probably among the most frequent values in BIM data, so this is a sensible place to save work when a drawing is loaded.

The most obvious saving would be to store the Guid as raw bytes or integers, but existing drawings already hold text, so the stored form has to stay. On the write side, WriteString needs a string, so the allocation there remains. I only state the "D" format explicitly in SerializeGuid. It produces the same text as the parameterless ToString, and it shows that the reader depends on that layout. The real work is on the read side: check the length and the four hyphens, convert the hex groups directly from the string, and build the Guid from its numeric parts without any intermediate strings.

Take the stored text 00112233-4455-6677-8899-aabbccddeeff. Today the constructor recognises the notation and then parses it. With the new path, the length is 36 and the hyphens are at indexes 8, 13, 18 and 23, so the groups become 0x00112233, 0x4455 and 0x6677, followed by the bytes 88, 99, aa, bb, cc, dd, ee and ff. The resulting Guid is the same. With the text not-a-guid, the length is 10, so the direct path declines and the constructor throws FormatException exactly as it does now.

The direct path must never reject something on its own authority. Any text with a different length, a misplaced hyphen or a character that is not a hex digit goes to the same constructor call as before, which decides whether to accept it or throw. This keeps braces, surrounding whitespace and the 32-digit form readable. Upper-case and lower-case digits are both handled directly, because the constructor accepts both. The length check also tolerates null, so a filer that reports success with a null string still reaches the constructor. Malformed text is examined twice, which is acceptable on a failure path. A failed read still returns Guid.Empty.

A test should round-trip several Guids, including one whose bytes are all different, since a swapped group would go unnoticed with repeated digits. It should also compare the result with the constructor for upper-case, braced and 32-digit text, and check that a 36-character string with one bad digit, such as g, throws FormatException. How much time this saves depends on the runtime, because newer versions of .NET parse Guids faster than older ones. I would therefore measure it on the runtime that the CAD host uses before quoting any gain.

@@ -132,9 +132,9 @@
     /// <inheritdoc cref="Eldeza.DataStream.IPrimitiveSerializer.SerializeGuid"/>
     public void SerializeGuid(Guid value)
     {
-        // The Guid is written as its default 36-character hyphenated text and is parsed back by
-        // DeserializeGuid.
-        _dbFiler.WriteString(value.ToString());
+        // The Guid is written as its 36-character hyphenated text. DeserializeGuid reads this
+        // layout directly, so the two must stay in step.
+        _dbFiler.WriteString(value.ToString("D"));
     }
 
     /// <inheritdoc cref="Eldeza.DataStream.IPrimitiveSerializer.DeserializeGuid"/>
@@ -142,11 +142,67 @@
     {
         if (_dbFiler.TryReadString(out var valueString))
         {
-            // The Guid string constructor throws FormatException if the stored text is not a valid
-            // Guid.
-            return new Guid(valueString);
+            // Any other text goes to the Guid string constructor, which accepts the remaining
+            // notations and throws FormatException if the text is not a valid Guid.
+            return TryParseHyphenated(valueString, out var value) ? value : new Guid(valueString);
         }
 
         return Guid.Empty;
     }
+
+    /// <summary>
+    /// Разбирает Guid в том виде, в котором его записывает <see cref="SerializeGuid"/>.
+    /// </summary>
+    private static bool TryParseHyphenated(string text, out Guid value)
+    {
+        value = Guid.Empty;
+        if (text is not { Length: 36 } || text[8] != '-' || text[13] != '-' || text[18] != '-' || text[23] != '-')
+        {
+            return false;
+        }
+
+        var isValid = true;
+        var a = ReadHex(text, 0, 8, ref isValid);
+        var b = ReadHex(text, 9, 4, ref isValid);
+        var c = ReadHex(text, 14, 4, ref isValid);
+        var d = ReadHex(text, 19, 4, ref isValid);
+        var e = ReadHex(text, 24, 4, ref isValid);
+        var f = ReadHex(text, 28, 8, ref isValid);
+        if (!isValid)
+        {
+            return false;
+        }
+
+        value = new Guid(a, (ushort)b, (ushort)c, (byte)(d >> 8), (byte)d, (byte)(e >> 8), (byte)e,
+            (byte)(f >> 24), (byte)(f >> 16), (byte)(f >> 8), (byte)f);
+        return true;
+    }
+
+    /// <summary>
+    /// Читает группу шестнадцатеричных цифр; при недопустимом символе сбрасывает <paramref name="isValid"/>.
+    /// </summary>
+    private static uint ReadHex(string text, int start, int count, ref bool isValid)
+    {
+        uint result = 0;
+        for (var i = start; i < start + count; i++)
+        {
+            var symbol = text[i];
+            var digit = symbol switch
+            {
+                >= '0' and <= '9' => symbol - '0',
+                >= 'a' and <= 'f' => symbol - 'a' + 10,
+                >= 'A' and <= 'F' => symbol - 'A' + 10,
+                _ => -1
+            };
+            if (digit < 0)
+            {
+                isValid = false;
+                return 0;
+            }
+
+            result = (result << 4) | (uint)digit;
+        }
+
+        return result;
+    }
 }
